The list-column handling in the mock connector's `GetData` is a long switch that repeats the same steps for every data type. Each case does its own empty-cell default, its own parse, its own list wrapping and its own marking of the row as invalid. This duplicates `TryParseValue`, so the list and scalar parsing rules can drift apart. The raw cell text is also re-read from the JSON token over and over. Please restructure this so each parsing rule lives in one place. Generated rows, the defaults and which rows get rejected must stay exactly as they are.

Today `GetData` walks every mock JSON row and, per column, reads the property via `row.Property(...)` and keeps the `JProperty` in `rowValue`. Every later use then calls `rowValue.Value.ToString()` again. The string is rebuilt for the empty check, for the `StartsWith('{')` test, for the regex match, in almost every list case and in the final `TryParseValue` call. None of these calls can give a different result from the first, so I want to read the cell text once into a `string?` and use it everywhere.

The bigger issue is the `IsList` branch. It is a switch over `DataType` that takes up more room than the rest of the loop body. The Boolean, Time and DateTime cases follow one pattern. If the cell is empty, they build a one-element list with a random default. Otherwise they parse the whole cell with `bool.TryParse`, `TimeSpan.TryParse` or `DateTime.TryParse` and wrap the result in a one-element list. If parsing fails, they set `rowWasInvalid` and `continue`. Those three parse calls are exactly what `TryParseValue` already does for scalar columns. So the parsing rule for a Time cell is written twice, and nothing keeps the two copies in sync.

The Number case has a small oddity. After splitting on commas it checks `decimalList.Count != 0` and falls back to an empty `List<double>`. `string.Split` always returns at least one element, so that fallback never runs. The real behaviour is this: an empty cell gives a one-element list holding `random.Next(0, 100)`. Otherwise every comma-separated piece that `double.TryParse` accepts goes into the list, and pieces that fail are skipped silently. A Number list never marks the row invalid. The Text case gives an empty `List<string>` for an empty cell and otherwise the split pieces. Json and anything else leave `newRow[i]` at its default null.

My plan is to move all of this into one static helper, `TryCreateListValue`. It takes the column type, the cell text (or null when the cell counts as empty), the `Random` instance, and an out parameter for the list. It returns false only where the old code set `rowWasInvalid`. Boolean, Time and DateTime share a generic `TryCreateSingleItemList<T>`. It takes a `Func<T>` for the random default, delegates the parse to `TryParseValue`, and unboxes the result into a `List<T>`. The unboxing is safe because `TryParseValue` stores a boxed `bool`, `TimeSpan` or `DateTime` for exactly those types. The generic argument is inferred from the lambda, so each call site needs only one line. The call inside the loop becomes a single `if (!TryCreateListValue(..., out newRow[i])) rowWasInvalid = true;` followed by the existing `continue`.

I considered a simpler option: leave the switch inline and only route the three single-value cases through `TryParseValue`. That would still leave the defaults, the wrapping and the invalid handling repeated in each case, inside an already deeply nested loop. The row loop also shows that scalar columns already delegate the empty case to `MockFunctions.RandomFunction` and parsing to `TryParseValue`. Giving list columns a helper of the same shape makes the loop body read the same way for both kinds of column.

I am deliberately not reusing `MockFunctions.RandomFunction` for the list defaults. Its ranges and semantics for each type are defined elsewhere, and the list defaults here are specific. They are `random.Next(0, 100)` for numbers, `random.Next(0, 2) == 1` for booleans, and 100 to 200 seconds for time, also subtracted from `DateTime.UtcNow` for dates. Switching generators would change the generated data, which this task must not do. Those exact expressions move into the lambdas unchanged.

To keep the empty check identical, I don't recompute it inside the helper. The loop already decides `rowValueIsNullOrEmpty` with the shared `IsNullOrEmpty` extension. I pass `null` to the helper when that flag is set and the raw text otherwise. The helper then only needs `value == null` to choose the default path. This avoids any chance that `string.IsNullOrEmpty` and the extension disagree, for example on whitespace.

The flag itself becomes `rawValue == null || rawValue.IsNullOrEmpty()`. `rawValue` is `row.Property(...)?.Value.ToString()`. It is null exactly when the property is missing, because a present property always has a token whose `ToString()` gives a string. So the flag means the same as before. The function detection then uses `rawValue!.StartsWith('{')` and `FunctionRegex().Match(rawValue)`. The scalar fallback passes `rawValue!` into `TryParseValue`, guarded by the same empty check that precedes it.

Order of side effects matters a little here because of the shared `Random`. In the old code, `random.Next` is called only on the empty-cell path of Number, Boolean, Time and DateTime, once per cell. The new code calls the default factory only when `value == null`, and the Number default stays an inline `random.Next(0, 100)`. So the sequence of draws per row and column is the same, and a seeded `Random` would produce the same rows.

There is one small difference in state when a list cell fails to parse. Before, `newRow[i]` kept its default null. Now the out parameter writes null into it. Both are null, and the row is then discarded because `rowWasInvalid` is true, so nothing observable changes. A failed list cell still does not stop the column loop. The old code `continue`d the `for` loop and kept processing the later columns. The new code falls through to the same `continue`, so later columns in a rejected row still get evaluated the same way, including any random draws.

Two examples show the behaviour. Take a Number list cell `"1,x,3"`. Today the split gives three pieces, `x` fails `double.TryParse`, and the cell becomes `[1, 3]`. The helper runs the same loop and also gives `[1, 3]`, with the row still valid. Now take a Boolean list cell `"true,false"`. Today `bool.TryParse` fails on the whole string, so the row is marked invalid and dropped. In the new code `TryParseValue(DataType.Boolean, "true,false", ...)` returns false, the helper returns false, and the row is dropped too. An empty Time list cell gives a one-element list of `TimeSpan.FromSeconds(n)` with n in [100, 200) in both versions.

Function cells such as `{random}` in a list column are unaffected. The list branch runs before the `rowIsFunction` branch in both versions, so such a cell is parsed as literal list text. For a Number list that gives an empty list, and for Boolean it rejects the row, exactly as before. Primary-key columns are still rejected earlier when empty or a function, and nothing about that changes.

The comments `//use default value if rowValue is null` would no longer match any variable once `rowValue` is gone. So the helpers carry comments about the cell being empty, plus a summary that explains the null convention for the value parameter. The unreachable empty-list fallback in the Number case is not carried over.

A test should cover every list type with an empty cell, a valid cell and an invalid cell. It should confirm the element types `List<double>`, `List<string>`, `List<bool>`, `List<TimeSpan>` and `List<DateTime>`. It should pin down that a Number list skips unparsable pieces without rejecting the row. It should check that a Boolean, Time or DateTime list with an unparsable value removes the row from the result. Finally, it should check that Json list columns come back as null.

@@ -91,17 +91,17 @@
                 {
                     var oldValue = prevRow?[dataStructure.Columns[i].Key];
 
-                    var rowValue = row.Property(dataStructure.Columns[i].OriginalName);
-
-                    var rowValueIsNullOrEmpty = (rowValue == null || rowValue.Value.ToString().IsNullOrEmpty());
+                    var rawValue = row.Property(dataStructure.Columns[i].OriginalName)?.Value.ToString();
+
+                    var rowValueIsNullOrEmpty = (rawValue == null || rawValue.IsNullOrEmpty());
 
                     var rowIsFunction = false;
                     string? function = null;
                     ICollection<string>? functionParameters = null;
                     
-                    if (!rowValueIsNullOrEmpty && rowValue!.Value.ToString().StartsWith('{'))
-                    {
-                        var functionStructure = FunctionRegex().Match(rowValue.Value.ToString());
+                    if (!rowValueIsNullOrEmpty && rawValue!.StartsWith('{'))
+                    {
+                        var functionStructure = FunctionRegex().Match(rawValue);
                         if (functionStructure.Success)
                         {
                             rowIsFunction = true;
@@ -124,106 +124,9 @@
 
                     if (dataStructure.Columns[i].IsList)
                     {
-                        switch (dataStructure.Columns[i].Type)
-                        {
-                            case DataType.Number:
-                                //use default value if rowValue is null 
-                                if (rowValueIsNullOrEmpty)
-                                {
-                                    newRow[i] = new List<double> { random.Next(0, 100) };
-                                    break;
-                                }
-
-                                var decimalList = rowValue.Value.ToString().Split(',').ToList();
-
-                                if (decimalList.Count != 0)
-                                {
-                                    var numbers = new List<double>();
-                                    foreach (var item in decimalList)
-                                    {
-                                        if (double.TryParse(item, out var dResult))
-                                        {
-                                            numbers.Add(dResult);
-                                        }
-                                    }
-
-                                    newRow[i] = numbers;
-                                }
-                                else
-                                {
-                                    newRow[i] = new List<double>();
-                                }
-
-                                break;
-                            case DataType.Text:
-
-                                newRow[i] = rowValueIsNullOrEmpty
-                                    ? new List<string>()
-                                    : rowValue.Value.ToString().Split(',').ToList();
-                                break;
-                            case DataType.Boolean:
-                                //use default value if rowValue is null
-                                if (rowValueIsNullOrEmpty)
-                                {
-                                    newRow[i] = new List<bool>() { random.Next(0, 2) == 1 };
-                                    break;
-                                }
-
-                                if (bool.TryParse(rowValue.Value.ToString(), out var boolResult))
-                                {
-                                    newRow[i] = new List<bool>() { boolResult };
-                                }
-                                else
-                                {
-                                    rowWasInvalid = true;
-                                    continue;
-                                }
-
-                                break;
-                            case DataType.Time:
-                                //use default value if rowValue is null
-                                if (rowValueIsNullOrEmpty)
-                                {
-                                    newRow[i] = new List<TimeSpan>() { TimeSpan.FromSeconds(random.Next(100, 200)) };
-                                    break;
-                                }
-
-                                if (TimeSpan.TryParse(rowValue.Value.ToString(), out var ts))
-                                {
-                                    newRow[i] = new List<TimeSpan>() { ts };
-                                }
-                                else
-                                {
-                                    rowWasInvalid = true;
-                                    continue;
-                                }
-
-
-                                break;
-                            case DataType.DateTime:
-
-                                if (rowValueIsNullOrEmpty)
-                                {
-                                    newRow[i] = new List<DateTime>()
-                                        { DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(random.Next(100, 200))) };
-                                    break;
-                                }
-
-                                if (DateTime.TryParse(rowValue.Value.ToString(), out var dt))
-                                {
-                                    newRow[i] = new List<DateTime>() { dt };
-                                }
-                                else
-                                {
-                                    rowWasInvalid = true;
-                                    continue;
-                                }
-
-                                break;
-                            case DataType.Json:
-                            default:
-                                break;
-                        }
+                        if (!TryCreateListValue(dataStructure.Columns[i].Type,
+                                rowValueIsNullOrEmpty ? null : rawValue, random, out newRow[i]))
+                            rowWasInvalid = true;
 
                         continue;
                     }
@@ -242,7 +145,7 @@
                         continue;
                     }
 
-                    if (!TryParseValue(dataStructure.Columns[i].Type, rowValue!.Value.ToString(), out newRow[i]))
+                    if (!TryParseValue(dataStructure.Columns[i].Type, rawValue!, out newRow[i]))
                         rowWasInvalid = true;
                 }
 
@@ -269,6 +172,51 @@
 
         return Task.FromResult(new GetDataResult(GetDataResultCode.Success, data,
             JsonConvert.SerializeObject(data), queryTotal));
+    }
+
+    /// <summary>
+    ///     Builds the value of a list column from the raw cell value. A null value means the cell is empty,
+    ///     in which case a default value is used. Returns false if the cell value cannot be parsed.
+    /// </summary>
+    private static bool TryCreateListValue(DataType dataType, string? value, Random random, out object? listValue)
+    {
+        listValue = null;
+        switch (dataType)
+        {
+            case DataType.Number:
+                //use default value if the cell is empty
+                if (value == null)
+                {
+                    listValue = new List<double> { random.Next(0, 100) };
+                    return true;
+                }
+
+                var numbers = new List<double>();
+                foreach (var item in value.Split(','))
+                {
+                    if (double.TryParse(item, out var dResult))
+                    {
+                        numbers.Add(dResult);
+                    }
+                }
+
+                listValue = numbers;
+                return true;
+            case DataType.Text:
+                listValue = value == null ? new List<string>() : value.Split(',').ToList();
+                return true;
+            case DataType.Boolean:
+                return TryCreateSingleItemList(dataType, value, () => random.Next(0, 2) == 1, out listValue);
+            case DataType.Time:
+                return TryCreateSingleItemList(dataType, value,
+                    () => TimeSpan.FromSeconds(random.Next(100, 200)), out listValue);
+            case DataType.DateTime:
+                return TryCreateSingleItemList(dataType, value,
+                    () => DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(random.Next(100, 200))), out listValue);
+            case DataType.Json:
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -344,6 +292,27 @@
 
         return true;
     }
+
+    /// <summary>
+    ///     Builds a list holding the single parsed cell value, or the default value if the cell is empty (null).
+    /// </summary>
+    private static bool TryCreateSingleItemList<T>(DataType dataType, string? value, Func<T> defaultValue,
+        out object? listValue)
+    {
+        listValue = null;
+
+        //use default value if the cell is empty
+        if (value == null)
+        {
+            listValue = new List<T> { defaultValue() };
+            return true;
+        }
+
+        if (!TryParseValue(dataType, value, out var parsedValue)) return false;
+
+        listValue = new List<T> { (T)parsedValue! };
+        return true;
+    }
 }
 
 public static class RandomExtensions
